The lighting screen builds its four program tables with four copies of the same row-building loop. Only the arrays and the placeholder differ between them. A change to the row markup or the striping has to be made four times, and the copies can drift apart unnoticed. The tables should come from one shared piece of logic and render exactly as they do today.

DisplayData loads the lighting_tables template and then runs the same block four times, once per program. Each block loops over the age labels and wraps the label and the matching hour value in td cells. It uses a plain tr for even indexes and a tr with background-color:#ffee5d for odd indexes, then concatenates the rows. The result replaces {prog1}, {prog2}, {prog3} or {prog4}. Apart from the array names, the local variable name and the placeholder text, the four blocks match character for character. The comments about how many rows each program yields and which indexes are striped are spread across the copies.

I'll move the loop into one private method that takes a label array and an hour array and returns the concatenated rows. DisplayData then becomes four Replace calls, each passing a program's pair of arrays. I considered collecting the four pairs into arrays of arrays and looping over placeholder names. That hides which placeholder belongs to which fields behind index arithmetic, and there are only four programs, so four explicit lines are easier to read. I'm also keeping the two-step construction of d_tr, a plain row that gets overwritten for odd indexes, exactly as it is. This is purely a deduplication, and the emitted markup must not change by a single character.

The behaviour that has to survive is the order of the Replace calls, the loop bound, and the lack of HTML encoding. The Replace calls still run prog1 through prog4 in order on the same html string. A missing placeholder still just drops that program's rows. The loop is still bounded by the label array's length, so an hours array shorter than its labels still throws an index error, as it does now. The field comments already require the hours array to be at least as long. Labels are still inserted without encoding, and I keep that remark next to the cell construction in the helper. The per-program comments about row counts and striped indexes move into the helper's summary, so they stay true. The comments in OnCreate about DisplayData reading the arrays still hold, because DisplayData is what passes them on.

For example, program 1 has eight labels and the hours 0, 1, 6, 5, 4, 3, 2, 1. Today its loop yields eight rows, and the rows for indexes 1, 3, 5 and 7 carry the yellow style. The second row is the yellow "من يومين" row with 1 in its hour cell. The helper called with program1_age and program1_hours returns the same eight-row string. Program 3 has eleven labels, and both the old and the new code give eleven rows with indexes 1, 3, 5, 7 and 9 striped. The last row is the plain "يوم واحد قبل الذبح" with 1.

A useful test would feed the helper a small pair of arrays, say three labels with three hours. It would check that the output is a plain row, then a striped row, then a plain row, with the hour values as decimal text. It would also check that the fully substituted template matches the current rendering for all four programs. The screen test that opens the lighting page should keep passing as it does today, since the activity's public surface is unchanged.

@@ -157,78 +157,38 @@
             // its program's rows. If a placeholder is missing from the template, that program's
             // rows are simply not shown.
             string html = GetStringValue("lighting_tables");
-            //program1
-            string rows_prog1 = "";
-            // For program 1 this gives eight rows, with indexes 1, 3, 5 and 7 striped yellow. Each
-            // hour value is written into its cell as decimal text.
-            for (int i = 0; i < program1_age.Length; i++)
+            html = html.Replace("{prog1}", BuildProgramRows(program1_age, program1_hours));
+            html = html.Replace("{prog2}", BuildProgramRows(program2_age, program2_hours));
+            html = html.Replace("{prog3}", BuildProgramRows(program3_age, program3_hours));
+            html = html.Replace("{prog4}", BuildProgramRows(program4_age, program4_hours));
+
+            // ClearWebView then shows the filled template in the TableRows view.
+            Layout.ClearWebView(webvResults, html);                   
+        }
+
+        /// <summary>
+        /// Builds the table rows for one program, one row per age label, with odd indexes striped
+        /// yellow. Program 1 gives eight rows with indexes 1, 3, 5 and 7 striped; program 3 gives
+        /// eleven rows with indexes 1, 3, 5, 7 and 9 striped; program 4 gives thirteen rows. Each
+        /// hour value is written into its cell as decimal text.
+        /// </summary>
+        private string BuildProgramRows(string[] ages, int[] hours)
+        {
+            string rows = "";
+            for (int i = 0; i < ages.Length; i++)
             {
                 // The labels are inserted as they are, without HTML encoding.
-                string td_category = "<td>" + program1_age[i] + "</td>";
-                string td_data = "<td>" + program1_hours[i] + "</td>";
+                string td_category = "<td>" + ages[i] + "</td>";
+                string td_data = "<td>" + hours[i] + "</td>";
 
                 string d_tr = "<tr>" + td_category + td_data + "</tr>";
                 if (i % 2 != 0)
                 {
                     d_tr = "<tr style=\"background-color:#ffee5d;\">" + td_category + td_data + "</tr>";
                 }
-                rows_prog1 += d_tr;
+                rows += d_tr;
             }
-            html = html.Replace("{prog1}", rows_prog1);
-
-            //program2
-            string rows_prog2 = "";
-            for (int i = 0; i < program2_age.Length; i++)
-            {
-                string td_category = "<td>" + program2_age[i] + "</td>";
-                string td_data = "<td>" + program2_hours[i] + "</td>";
-
-                string d_tr = "<tr>" + td_category + td_data + "</tr>";
-                if (i % 2 != 0)
-                {
-                    d_tr = "<tr style=\"background-color:#ffee5d;\">" + td_category + td_data + "</tr>";
-                }
-                rows_prog2 += d_tr;
-            }
-            html = html.Replace("{prog2}", rows_prog2);
-
-            //program3
-            string rows_prog3 = "";
-            // Program 3 yields eleven rows, with indexes 1, 3, 5, 7 and 9 striped.
-            for (int i = 0; i < program3_age.Length; i++)
-            {
-                string td_category = "<td>" + program3_age[i] + "</td>";
-                string td_data = "<td>" + program3_hours[i] + "</td>";
-
-                string d_tr = "<tr>" + td_category + td_data + "</tr>";
-                if (i % 2 != 0)
-                {
-                    d_tr = "<tr style=\"background-color:#ffee5d;\">" + td_category + td_data + "</tr>";
-                }
-                rows_prog3 += d_tr;
-            }
-            html = html.Replace("{prog3}", rows_prog3);
-
-            //program4
-            string rows_prog4 = "";
-            // Program 4 yields thirteen rows; the loop is the same as for the other programs,
-            // apart from the arrays and the placeholder.
-            for (int i = 0; i < program4_age.Length; i++)
-            {
-                string td_category = "<td>" + program4_age[i] + "</td>";
-                string td_data = "<td>" + program4_hours[i] + "</td>";
-
-                string d_tr = "<tr>" + td_category + td_data + "</tr>";
-                if (i % 2 != 0)
-                {
-                    d_tr = "<tr style=\"background-color:#ffee5d;\">" + td_category + td_data + "</tr>";
-                }
-                rows_prog4 += d_tr;
-            }
-            html = html.Replace("{prog4}", rows_prog4);
-
-            // ClearWebView then shows the filled template in the TableRows view.
-            Layout.ClearWebView(webvResults, html);                   
+            return rows;
         }
 
         private void ShowBenefits()
